The rule that only Canada and the US use the North American credentials is spelled out separately in the token, seller id and key lookups, in the upgrade of old data, and again in the channel settings summaries. The settings also repeat the whole list of countries in several places. Adding a country or moving one between regions therefore means finding every copy, and a missed one would mix credentials or misreport what is enabled. Each of these facts should be stated once, with everything else following from it. Results, defaults and saved data must stay exactly as they are.

The class keeps two credential pairs, and everything that picks between them asks the same question: is this channel CA or US? Today that question is written out in full in GetAuthToken, GetSellerId, GetAccessKey and GetSecretKey, always as the same comparison of the channel with ServiceUrl.CA and ServiceUrl.US. Upgrade asks it a fifth time in a different form, as a switch on Country with two case labels and a default. All five agree at the moment, but only because someone has kept them in step by hand.

ChannelSettings then encodes the same rule from the other side. IsAnyNaChannelEnabled is CA || US, and IsAnyEuChannelEnabled is an expression of the other twelve flags. Nothing ties those expressions to the getters except a comment saying that they match the credential split. If a channel changed region in the getters, the summaries would go on reporting it under the old region, and the compiler would have nothing to say about it.

The second repeated fact is the list of countries itself. IsAnyChannelEnabled names all fourteen flags, the EU summary names twelve of them again, the constructor assigns all fourteen, and GetEnabledChannels walks the flags to build its list. A new country needs its property and its line in GetEnabledChannels in any case, but it also needs to be remembered in two boolean expressions. Forgetting one gives a setting that yields a channel while the summary says nothing is enabled.

The two problems meet in the summaries, which is why I treat them together. Once there is a single region test and a single list of enabled channels, each summary is a plain question about that list: does it hold anything, does it hold a channel outside NA, does it hold one inside NA. Fixing only the getters would leave the summaries with their own private copy of the split, which is the copy most likely to drift.

For the region test I want one small static method, IsNaChannel, on AmazonConnection. That class owns the two pairs, so it is the natural home for the rule about who uses which. The method has to be reachable from ChannelSettings, so private is too narrow, and nothing outside the assembly needs it, so public would widen the surface for no gain. Internal fits. It takes a ServiceUrl and depends on no instance state, hence static.

I consider going further and introducing a region type with a credentials object per region. It would read well, but the four region properties are public on a serializable class, so they have to stay in their present form, and the object would only be a second layer over them. A boolean test is enough for two regions, and it keeps every getter a one-line choice between an NA value and an EU value, which is how they already read.

For the enabled channels, the alternative is to discover the flags by reflection over property names and match them to the enum. That would save even the line per country in GetEnabledChannels, but it trades a checked reference for a name convention and makes the order depend on something other than the written sequence. The explicit list is clear and ordered, so I keep it and let the summaries read from it. It begins with AE and CA, and I have to confirm that all fourteen flags are in it before the summaries lean on it.

In Upgrade the switch becomes an if on IsNaChannel(Country). Take a connection with Country set to US, MerchantId "M1" and AuthToken "T1", upgraded from version 2.0.0. At present the US label matches, so NASellerId becomes "M1" and NAAuthToken becomes "T1", and the EU pair is not touched. With the shared test, IsNaChannel(US) is true and the same two assignments run. With Country left at UK, the default branch runs today and the else branch runs afterwards, both filling the EU pair. The version check and both return values are unaffected.

The summaries deserve the same check with values. With only AE on, IsAnyChannelEnabled is true today because AE is its first term, IsAnyEuChannelEnabled is true for the same reason, and IsAnyNaChannelEnabled is false. Under the new form the list holds just AE, so its count is 1, AE is not an NA channel, and no element passes the NA test: true, true, false again. With CA and UK both on, all three are true in either form. With every flag off the list is empty and all three are false.

The constructor is the last copy of the country list. It sets thirteen flags to false and UK to true, but a bool auto-property already starts as false, so only the UK assignment does any work. Leaving just that line makes the one interesting default stand out, and a new country no longer needs a line there. A fresh object still has UK on and the rest off, and callers that create new settings and then switch on CA, ES or IT start from the same point as before.

Saved data is the part I want to be careful about, since both classes are marked Serializable. No property is added, renamed or removed, and no new field appears: IsNaChannel is a method, and the three summaries remain computed getters without backing storage. The flags keep their names and types. Dropping the redundant false assignments cannot alter what is read back either, because an object that passes through the constructor leaves it with identical values.

There is a small cost. Each read of a summary now builds a short list instead of evaluating a chain of booleans. The list has at most fourteen entries, and the callers I know of test IsAnyChannelEnabled as a plain check on the settings rather than in any tight loop. I do not think caching is worth it, because the flags are settable and a cached answer would need to be invalidated by every one of them. There is also no danger of recursion as long as GetEnabledChannels reads only the flags, and I note that dependency in a comment there.

Callers also ask for the access key and secret key using connection.Country, and check IsValidForChannel per channel, so the getters must keep their signatures and their answers. They do: for CA and US each returns its NA value and for anything else its EU value, exactly as the inline comparison decides today. The comments that explain the split by listing the matching getters would go stale, so those should point at the shared test instead.

A test should pin the agreement between the two classes rather than the expressions. For each of the fourteen channels, switch on only that flag, give the connection distinct NA and EU tokens, and assert that the NA summary is true exactly when GetAuthToken returns the NA token, with the EU summary its opposite. Alongside that, a new ChannelSettings should enable only UK, an all-off one should report false three times, and Upgrade from 2.0.0 should be checked once for CA, once for US and once for an EU-side country.

@@ -52,8 +52,8 @@
         public string EUSellerId { get; set; }
 
         /// <summary>
-        /// The NA pair serves only CA and US, matching the split in GetAuthToken, GetSellerId,
-        /// GetAccessKey and GetSecretKey.
+        /// The NA pair serves only the channels that IsNaChannel accepts, which are CA and US. The
+        /// EU pair serves all the others.
         /// </summary>
         public string NAAuthToken { get; set; }
 
@@ -165,19 +165,25 @@
         }
 
         /// <summary>
-        /// Only CA and US use the NA credentials. Every other channel, including AE and IN, uses
-        /// the EU ones.
-        /// </summary>
+        /// The single definition of the region split. Only CA and US belong to NA. Every other
+        /// channel, including AE and IN, belongs to EU. The credential and key getters, Upgrade
+        /// and the summaries in ChannelSettings all rely on it.
+        /// </summary>
+        internal static bool IsNaChannel(ServiceUrl channel)
+        {
+            return channel == ServiceUrl.CA || channel == ServiceUrl.US;
+        }
+
         public string GetAuthToken(ServiceUrl channel)
         {
-            return channel == ServiceUrl.CA || channel == ServiceUrl.US ? NAAuthToken : EUAuthToken;
+            return IsNaChannel(channel) ? NAAuthToken : EUAuthToken;
         }
 
         public string GetSellerId(ServiceUrl channel)
         {
-            // This uses the same CA/US test as GetAuthToken, so a channel's seller id and token
-            // always come from the same region.
-            return channel == ServiceUrl.CA || channel == ServiceUrl.US ? NASellerId : EUSellerId;
+            // Both getters ask IsNaChannel, so a channel's seller id and token always come from
+            // the same region.
+            return IsNaChannel(channel) ? NASellerId : EUSellerId;
         }
 
         /// <summary>
@@ -227,8 +233,8 @@
         /// Keys follow the same CA/US versus rest split as the credentials. They are fixed strings
         /// and are not stored on the connection or serialized with it.
         /// </summary>
-        public string GetAccessKey(ServiceUrl channel) => channel == ServiceUrl.CA || channel == ServiceUrl.US ? "YOUR_NA_ACCESS_KEY" : "YOUR_EU_ACCESS_KEY";
-        public string GetSecretKey(ServiceUrl channel) => channel == ServiceUrl.CA || channel == ServiceUrl.US ? "YOUR_NA_SECRET_KEY" : "YOUR_EU_SECRET_KEY";
+        public string GetAccessKey(ServiceUrl channel) => IsNaChannel(channel) ? "YOUR_NA_ACCESS_KEY" : "YOUR_EU_ACCESS_KEY";
+        public string GetSecretKey(ServiceUrl channel) => IsNaChannel(channel) ? "YOUR_NA_SECRET_KEY" : "YOUR_EU_SECRET_KEY";
 
         /// <summary>
         /// A channel is usable only when both the seller id and the auth token for its region are
@@ -293,19 +299,17 @@
             // triggers it.
             if (serializedVersion < new Version("2.6.0"))
             {
-                switch (Country)
+                // Overwrites any values already present in the chosen region with the old single
+                // pair and leaves the other region untouched.
+                if (IsNaChannel(Country))
                 {
-                    case ServiceUrl.CA:
-                    case ServiceUrl.US:
-                        // Overwrites any region values already present with the old single pair
-                        // and leaves the other region untouched.
-                        NASellerId = MerchantId;
-                        NAAuthToken = AuthToken;
-                        break;
-                    default:
-                        EUSellerId = MerchantId;
-                        EUAuthToken = AuthToken;
-                        break;
+                    NASellerId = MerchantId;
+                    NAAuthToken = AuthToken;
+                }
+                else
+                {
+                    EUSellerId = MerchantId;
+                    EUAuthToken = AuthToken;
                 }
                 return true;
             }
@@ -412,42 +416,29 @@
         /// value is recomputed from the flags on every read.
         /// </summary>
         [Browsable(false)]
-        public bool IsAnyChannelEnabled => AE || CA || DE || EG || ES || FR || IN || IT || NL || SA || SE || TR || UK || US;
-
-        /// <summary>
-        /// Counts every channel except CA and US as EU, matching the credential split in the
-        /// connection.
+        public bool IsAnyChannelEnabled => GetEnabledChannels().Count > 0;
+
+        /// <summary>
+        /// Counts every enabled channel that AmazonConnection.IsNaChannel rejects, so it always
+        /// follows the credential split in the connection.
         /// </summary>
         [Browsable(false)]
-        public bool IsAnyEuChannelEnabled => AE || DE || EG || ES || FR || IN || IT || NL || SA || SE || TR || UK;
-
-        /// <summary>
-        /// Together with IsAnyEuChannelEnabled, this covers every flag exactly once, so
-        /// IsAnyChannelEnabled is true exactly when one of the two is.
+        public bool IsAnyEuChannelEnabled => GetEnabledChannels().Any(c => !AmazonConnection.IsNaChannel(c));
+
+        /// <summary>
+        /// Together with IsAnyEuChannelEnabled, this covers every enabled channel exactly once, so
+        /// IsAnyChannelEnabled is true exactly when at least one of the two is.
         /// </summary>
         [Browsable(false)]
-        public bool IsAnyNaChannelEnabled => CA || US;
-
-        /// <summary>
-        /// Sets every flag explicitly. With UK on, a new settings object already counts as enabled,
-        /// and ToString gives "Connected to UK".
+        public bool IsAnyNaChannelEnabled => GetEnabledChannels().Any(c => AmazonConnection.IsNaChannel(c));
+
+        /// <summary>
+        /// Every flag except UK keeps its initial value of false. With UK on, a new settings object
+        /// already counts as enabled, and ToString gives "Connected to UK".
         /// </summary>
         public ChannelSettings()
         {
-            AE = false;
-            CA = false;
-            DE = false;
-            EG = false;
-            ES = false;
-            FR = false;
-            IN = false;
-            IT = false;
-            NL = false;
-            SA = false;
-            SE = false;
-            TR = false;
             UK = true;
-            US = false;
         }
 
         public override string ToString()
@@ -474,7 +465,8 @@
         public List<ServiceUrl> GetEnabledChannels()
         {
             // A new list on each call, so callers may change it without affecting the flags or
-            // later calls.
+            // later calls. The IsAny...Enabled properties are computed from this list, so it must
+            // read the flags directly and never go through those properties.
             List<ServiceUrl> enabledChannels = new List<ServiceUrl>();
             if (AE) enabledChannels.Add(ServiceUrl.AE);
             if (CA) enabledChannels.Add(ServiceUrl.CA);
